When text splitting is on, the trie silently leaves INC and CO out of the index whenever they are not an item's first keyword. That list is fixed, so it only suits one kind of data. A trie of German firms cannot drop GMBH, and a trie of alarms cannot find "ALARM CO" by searching for CO. Let whoever constructs a trie supply the words to ignore, including none at all. The supplied words should replace INC and CO. Tries built with the existing constructors must keep ignoring exactly INC and CO, and removal must stay consistent with adding.

The rule sits in TrashWord, a private method with a switch on the two literals "INC" and "CO". It returns false at once when _splitText is false, and otherwise returns true only for those two strings. Add calls it for keywords with an index above zero, and skips the keyword when the answer is true. No constructor parameter names these words, so a caller who dislikes the choice has to work around it, for example by turning splitting off, which also changes how keywords are stored.

The two words make sense for company names, but the class is generic over T and takes its keywords from a delegate, so it knows nothing about the data. In one data set CO is noise, while in another it is the term people search for. Other data has noise of its own, such as GMBH or OF, and each of those words is indexed under every item that carries it. The need is therefore a setting per trie, not a longer switch.

Take an item whose keywords are ALARM and CO, with splitting on. Today Add stores "ALARM", then reaches CO at index 1, TrashWord returns true, and the word is skipped. A StartsWithOnly search for "CO" looks up "CO" and " CO", and neither leads to this item. With an empty set of ignored words, TrashWord returns false, " CO" is stored, and the second lookup finds the item.

The opposite case is an item with the keywords HEAD, OF and SALES. Today the stored words are "HEAD", " OF" and " SALES", because OF is not one of the two literals. With a set that holds only OF, the stored words are "HEAD" and " SALES". The same trie would then index INC and CO in later positions, because the supplied words replace the defaults. Replacing is better than extending here, since extending would leave no way to get CO back.

I add a fourth constructor parameter through a new overload, and the three-argument constructor forwards to it with INC and CO. Existing constructor calls keep their signatures and their behaviour. I do not offer an overload that takes the words as third argument in place of the preformatter, because a call that passes null in that position would become ambiguous between a delegate and a sequence. A caller who needs no preformatting can pass x => x.

A settable property would be shorter, but it would be wrong for this structure. If the set changed after items had been added, the index would hold words from the old rule and miss words from the new one, and Remove could no longer tell what had been stored. Fixing the words at construction avoids that. For the same reason I copy the sequence into a HashSet owned by the trie, so a caller who later changes the list it passed in does not affect the index.

Comparison needs care. The switch compares ordinally and case-sensitively, so the set uses StringComparer.Ordinal to give the same answer for INC and CO. The words that Add passes to TrashWord have already been through GetWords, which applies the preformatter, so the supplied words must be in that preformatted form. I considered running the preformatter over the set as well, but that would alter the defaults: a lowercasing preformatter yields "inc" today, which is indexed, and it would suddenly be ignored. The constructor comment states the expected form instead.

The first keyword stays exempt. The condition i > 0 && _splitText still guards the call, so an item whose only keyword is INC is still stored under "INC". I keep that rule for custom words too, because otherwise an item made up only of ignored words would disappear from the trie without any sign. The comment in Add names INC and CO, which would become false for a trie with its own set, so it now speaks of ignored words and states this exemption.

Remove rebuilds the words but does not consult TrashWord. For a later INC it asks the root to remove " INC", a word that Add never stored for that item, so the call does useless work. With two literals that hardly matters, but a longer set means more pointless descents for each removal. I make Remove skip the same words under the same condition, so both methods state one rule. Null and empty keywords are still skipped first, as they are now.

On the search side I change no code. It is tempting to skip the " " + words[0] lookup when the first search word is ignored, but that would be a mistake: in a StartsWithOnly search, "CO" is also a prefix of a later keyword such as COPPER, stored as " COPPER". What does follow is that a search beginning with an ignored word cannot reach an item through that word in a later position. That already holds for INC and CO, and I note it in the comment beside the lookup.

Two inputs to the new constructor deserve a thought. An empty sequence is valid and means that every keyword is indexed. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find acceptable, because treating null as either "none" or "the defaults" would be a guess. When splitText is false the set is never consulted, since TrashWord still tests _splitText first, and the parameter comment says so.

Tests should pin down the default first: with the three-argument constructor, RED, INC is not found by a StartsWithOnly search for "INC", while an item whose first keyword is INC is. Then an empty set should make ALARM, CO findable by "CO", and a set with only GMBH should ignore GMBH but index INC. One test should change the passed list after construction and see no effect. A last one should add and remove an item with ignored words and check that none of its other keywords still finds it.

@@ -3,7 +3,8 @@
  * returns for each item, and finds them again by exact word, by prefix or by multi-word text. Add
  * and Remove turn an item into preformatted keywords and, when text splitting is on, put a leading
  * space before every keyword after the first, so a search can aim at the first word alone or also
- * at later words. Chunk nodes each hold one edge label, keep their children sorted for binary
+ * at later words. With splitting on, later keywords that belong to the trie's ignored words are
+ * left out of the index. Chunk nodes each hold one edge label, keep their children sorted for binary
  * search, and split when a new word shares only part of a label. Every public operation locks on
  * the root chunk, and searches build their result list inside that lock.
  */
@@ -20,7 +21,15 @@
         /// so re-adding an item under a word keeps a single copy and Remove can find it.
         /// </summary>
         private static readonly TEquality EqualityComparer = new TEquality();
+        /// <summary>
+        /// Words left out of the index in later positions when the caller supplies none.
+        /// </summary>
+        private static readonly string[] DefaultIgnoredWords = { "INC", "CO" };
         private readonly GetKeywords<T> _getKeywords;
+        /// <summary>
+        /// Fixed at construction, so Add and Remove always agree on which words were stored.
+        /// </summary>
+        private readonly HashSet<string> _ignoredWords;
         private readonly Func<string, string> _preFormatter;
         /// <summary>
         /// Empty-prefix node with no parent that is both the top of the tree and the lock object
@@ -35,9 +44,27 @@
         /// </summary>
         public Trie(GetKeywords<T> getKeywords, bool splitText) : this(getKeywords, splitText, x => x) { }
 
+        /// <summary>
+        /// Ignores the words INC and CO in every position after the first.
+        /// </summary>
         public Trie(GetKeywords<T> getKeywords, bool splitText, Func<string, string> preFormatter)
+            : this(getKeywords, splitText, preFormatter, DefaultIgnoredWords) { }
+
+        /// <summary>
+        /// Lets the caller choose which words are not worth indexing after an item's first keyword.
+        /// </summary>
+        /// <param name="getKeywords">Returns the keywords of an item.</param>
+        /// <param name="splitText">Whether search text is split into words.</param>
+        /// <param name="preFormatter">Applied to every keyword and to the search text.</param>
+        /// <param name="ignoredWords">
+        /// Replaces the default INC and CO; an empty sequence indexes every keyword. The words are
+        /// compared case-sensitively with preformatted keywords, and are copied, so later changes to
+        /// the sequence have no effect. Not used when splitText is false.
+        /// </param>
+        public Trie(GetKeywords<T> getKeywords, bool splitText, Func<string, string> preFormatter, IEnumerable<string> ignoredWords)
         {
             _splitText = splitText;
+            _ignoredWords = new HashSet<string>(ignoredWords, StringComparer.Ordinal);
             _getKeywords = getKeywords;
             _root = new Chunk(null, string.Empty);
             _preFormatter = preFormatter;
@@ -108,8 +135,8 @@
                         continue;
                     }
                     // The leading space stores later words apart from first words, e.g. keywords
-                    // RED, BLUE become "RED" and " BLUE"; INC and CO are dropped only in these
-                    // later positions.
+                    // RED, BLUE become "RED" and " BLUE"; ignored words are dropped only in these
+                    // later positions, so an item always keeps its first keyword.
                     if (i > 0 && _splitText)
                     { // Not first element and is splittable from text
                         if (TrashWord(current))
@@ -123,21 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Expects a preformatted keyword; without splitting no word is ignored.
+        /// </summary>
         private bool TrashWord(string word)
         {
-            if (!_splitText)
-            {
-                return false;
-            }
-
-            switch (word)
-            {
-                case "INC":
-                case "CO":
-                    return true;
-                default:
-                    return false;
-            }
+            return _splitText && _ignoredWords.Contains(word);
         }
 
         public struct DetailedItem
@@ -177,7 +195,8 @@
                 if (mode == TrieSearchMode.StartsWithOnly)
                 {
                     // Prefix searches also match the first search word against later keywords,
-                    // which were stored with a leading space.
+                    // which were stored with a leading space. Ignored words were not stored there,
+                    // but the search word can still be the start of a longer keyword.
                     first = first.Concat(_root.GetList(" " + words[0], mode));
                 }
 
@@ -205,10 +224,20 @@
                 for (int i = 0; i < words.Length; i++)
                 {
                     var w = words[i];
-                    if (!string.IsNullOrEmpty(w))
-                    {
-                        _root.Remove(item, i > 0 && _splitText ? " " + w : w);
-                    }
+                    if (string.IsNullOrEmpty(w))
+                    {
+                        continue;
+                    }
+                    if (i > 0 && _splitText)
+                    {
+                        // Add never stored an ignored word here, so there is nothing to remove.
+                        if (TrashWord(w))
+                        {
+                            continue;
+                        }
+                        w = " " + w;
+                    }
+                    _root.Remove(item, w);
                 }
             }
         }
